When the scanner thread starts, it replays the XML event files left in the drop directory and then deletes them. The sessions it finds in those files never go anywhere. They only feed the chaff catcher and are then thrown away, so logons captured that way never reach the collector, even though the files are consumed and cannot be replayed again. Sessions found in dropped events should be completed and forwarded to the collector exactly as sessions from a live scan are. The replay should also leave a short trace of what it processed.

Today consumeDropEvents builds its own QueryContext, with the cutoff set to DateTime.MinValue, a fresh _queryCache dictionary, the NTLM flag and the DCName. It runs every file in the drop directory through consumeDropEvent, which calls parseEvent with that context. parseEvent does all of its filtering and, for a relevant logon, adds a Session to qc._queryCache. After the loop the method simply ends. The local qc goes out of scope with its cache, and each file has already been deleted in the finally block. Apart from the deleted files, the only lasting effect of a replay is whatever parseEvent passed to _chaffCatcher along the way.

The cause is structural. The two steps that turn cached sessions into collector messages, UpdateSessionData and ResolveAndPrintEntries, are hard-wired to _queryContext._queryCache, the cache of the live scan. Nothing can hand them a different dictionary, so the drop-replay cache has no route to the collector. threadProc also calls consumeDropEvents before it has any reason to pass the CollectorEventStream along, although cw is already initialized at that point.

I want the forwarding to be the same as for a scan, not a copy of it. I considered reusing _queryContext itself for the replay, by pointing its cache at the drop sessions and then calling the public methods. That would couple the replay to state that RetrieveAuthRecordsSince resets. It would also briefly change what SessionCache returns, which a caller might read. Instead, each of the two public methods gets a private overload that takes the dictionary to work on. The public UpdateSessionData() and ResolveAndPrintEntries(tw, dnsResolver) keep their signatures and pass _queryContext._queryCache, so their behaviour for the scan loop and for any outside caller stays exactly as it is. Only the foreach source changes, from the field to the parameter. The 400-tick wait for the resolver, the timeout message and the per-session exception handling remain in the shared body.

consumeDropEvents then takes the CollectorEventStream, and threadProc passes cw. The comment there already explains why the call comes after _chaffCatcher is created. I extend it to say that cw must also be ready. After the file loop, if qc._queryCache holds anything, the method calls the private UpdateSessionData with that cache and then the private ResolveAndPrintEntries with cw, a new DnsResolver(cw) and the same cache. This mirrors the scan loop, which creates a fresh DnsResolver for each batch. The order matters for the same reason it does in the loop. UpdateSession sets WorkstationName for NETLogon sessions, and ResolveAndPrintEntries sends those directly instead of enqueuing them.

One difference from the scan loop needs care. The call in threadProc sits before the do loop and outside any try. If anything in the forwarding throws, for instance while enqueuing to the resolver, the whole scanner thread would die before its first scan. So the forwarding is wrapped in a try/catch that traces the exception at ERROR level and carries on. The per-file handling stays as it is: inner failures are ignored and the file is deleted regardless. I add a count of files that were read without an exception, and one DETAILED trace with that count, the number of files and the number of sessions found. That way a replay that produced nothing can be told apart from one that never ran.

Edge cases. An empty drop directory still skips everything, because the whole block sits inside the files.Length > 0 check. If every file throws or is filtered out, the cache is empty, nothing is forwarded and the trace shows zero sessions. Two files describing the same address, service, user and domain collapse into one cache entry under parseEvent's existing rules, so they yield a single message. The drop cache is separate from the scan cache, so a session replayed here and seen again in the first scan is sent twice. That matches what two consecutive scans would do with a record written exactly at the cutoff, so I accept it. ResolveAndPrintEntries may block for up to about 40 seconds waiting for the resolver. At thread start that only delays the first scan, and the cutoff is unaffected because the replay never touches _cutoffDate.

For an example, take a dropped NETLogon record with NTLM parsing on, AUTHTYPE "NTLM", user "alice", domain "CORP" and address "10.0.0.5". ParseUserName leaves serviceName null for this event ID, so the key is "10.0.0.5!!alice!CORP". Under the present code that entry is added to qc._queryCache and then discarded when the method returns, and the file is deleted. Under the new code UpdateSession fills login time, type, ID and WorkstationName from replacement string 6. Because WorkstationName is then non-empty, FormatSE's string goes straight to tw.Send and the console. A dropped NTLMLogon record, whose branch in UpdateSession sets no WorkstationName, is instead queued on the DnsResolver built around cw, just as in a scan.

The header comment at the top of the class describes the thread as first replaying drop events. I reword it to say that the sessions from the replay are forwarded. The doc comment on consumeDropEvents also gains a sentence about sending the collected sessions and about failures being traced, not fatal. The existing comment on UpdateSessionData, that it must run after a scan and before ResolveAndPrintEntries, remains true of the public method.

A test should drop a file containing a qualifying event and confirm that exactly one message reaches the collector stream, and that the file is gone afterwards. A file that is filtered out, such as a machine account ending in "$", should produce no message but still be deleted. A file whose first node is not an element should be skipped without stopping the thread, and the remaining files should still be forwarded.

@@ -2,8 +2,9 @@
  * Scans a server's Windows security event log for logon events, turns the relevant ones into
  * Session records and sends them to a collector. Run records the collector address, server and
  * NTLM flag, restores the saved cutoff time and starts threadProc on its own thread. That thread
- * first replays XML events from the drop directory, then loops, calling RetrieveAuthRecordsSince,
- * UpdateSessionData and ResolveAndPrintEntries in that order and saving the advanced cutoff.
+ * first replays XML events from the drop directory and forwards the sessions they yield, then
+ * loops, calling RetrieveAuthRecordsSince, UpdateSessionData and ResolveAndPrintEntries in that
+ * order and saving the advanced cutoff.
  * parseEvent filters every record and fills _queryContext's cache, which the later two steps read,
  * so they must follow a scan.
  */
@@ -421,7 +422,16 @@
 		/// </summary>
 		public void UpdateSessionData()
 		{
-			foreach (KeyValuePair<string,Session> kvp in _queryContext._queryCache)
+			UpdateSessionData(_queryContext._queryCache);
+		}
+
+		/// <summary>
+		/// Fills extended data for every session in the given cache, which may be the scan's own
+		/// cache or one built from dropped events.
+		/// </summary>
+		private void UpdateSessionData(Dictionary<string,Session> cache)
+		{
+			foreach (KeyValuePair<string,Session> kvp in cache)
 				UpdateSession(kvp.Value);
 		}
 
@@ -501,7 +511,15 @@
 		/// </summary>
 		public void ResolveAndPrintEntries(CollectorEventStream tw, DnsResolver dnsResolver)
 		{
-			foreach (KeyValuePair<string,Session> kvp in _queryContext._queryCache)
+			ResolveAndPrintEntries(tw, dnsResolver, _queryContext._queryCache);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload for any session cache.
+		/// </summary>
+		private void ResolveAndPrintEntries(CollectorEventStream tw, DnsResolver dnsResolver, Dictionary<string,Session> cache)
+		{
+			foreach (KeyValuePair<string,Session> kvp in cache)
 			{
 				Session s = kvp.Value;
 				
@@ -611,8 +629,9 @@
 			int quantum     = 0;
 			int quantumMax  = UPDATE_INTERVAL;
 
-		    // Runs after _chaffCatcher is created, because parseEvent feeds it.
-		    consumeDropEvents();
+		    // Runs after _chaffCatcher is created, because parseEvent feeds it, and after cw is
+		    // initialized, because sessions found in dropped events are sent through it.
+		    consumeDropEvents(cw);
 		    EventLogEntryList entries;
 		    do
 			{
@@ -677,9 +696,11 @@
 		/// <summary>
 		/// Each dropped file is parsed with a fresh context whose cutoff is DateTime.MinValue, so
 		/// none is rejected as too old. The file is deleted whether or not parsing succeeded, and
-		/// any errors are ignored.
-		/// </summary>
-		private void consumeDropEvents()
+		/// any errors are ignored. The sessions collected from all files are then filled in and
+		/// sent to the collector like those of a scan; a failure there is traced and does not stop
+		/// the thread.
+		/// </summary>
+		private void consumeDropEvents(CollectorEventStream cw)
 		{
 		    string[] files = Directory.GetFiles(_dropEventsDir);
 		    if (files.Length > 0)
@@ -690,6 +711,7 @@
 			    qc._ntlmParse      = _ntlmParse;
 			    qc.DCName          = _serverName.ToUpper() + "$";
 			    
+			    int cConsumed = 0;
 			    foreach (string file in files)
 				{
 				    try
@@ -697,6 +719,7 @@
 				        try
 				        {
 				            consumeDropEvent(file, qc);
+				            ++cConsumed;
 				        }
 				        catch {}
 				    }
@@ -709,6 +732,20 @@
 				        catch {}
 				    }
 				}
+
+			    MyTrace(TraceHelp.DETAILED, "consumeDropEvents\t{0} of {1} dropped events read, {2} sessions found", cConsumed, files.Length, qc._queryCache.Count);
+			    if (qc._queryCache.Count > 0)
+			    {
+			        try
+			        {
+			            UpdateSessionData(qc._queryCache);
+			            ResolveAndPrintEntries(cw, new DnsResolver(cw), qc._queryCache);
+			        }
+			        catch (Exception x)
+			        {
+			            MyTrace(TraceHelp.ERROR, "consumeDropEvents\tException forwarding dropped sessions\t{0}", x.ToString());
+			        }
+			    }
 			}
 		}
 
